The panel's record carries eight account columns, ACC_CODE01 to ACC_CODE08, but the entity only offers them as eight unrelated properties. Any code that has to ask whether a given account code is already on the record, find a free slot for a new one, count how many are filled, clear one or clear all must spell out all eight properties by hand each time. That is tedious and easy to get wrong by skipping a slot. The entity should let callers reach these account codes by slot number and handle them as one group. The existing properties must keep working exactly as they do now.

The entity holds one record of table BPNRTBM for the panel. Ten of its properties carry AttributeMapping to that table: BPN_CODE, BPN_NAME01 and the eight account columns ACC_CODE01 through ACC_CODE08. Each account column is a plain get/set property over its own private string field, and each field starts as "" like the other string fields. Nothing in the class treats the eight as a group, even though they are clearly one repeated column numbered 01 to 08.

That shows up in the code that uses the entity. The model copies the account columns one at a time between the BPNRTBM entity and this entity, and it applies defaults per column, such as the getDefault call for ACC_CODE01. The view fills each text box from its own property, for example ACC_CODE03 into objBPNRTBM_ACC_CODE03. These per-column copies are fine as they are. The gap is any logic that needs all eight at once: checking whether a code is already assigned, putting a code into the first free column, counting the filled ones, or emptying them. Today that has to be written as eight separate property accesses or an eight-way if chain. Such a chain is easy to get subtly wrong, for example by skipping ACC_CODE06 or by comparing with the wrong property.

I want the entity itself to offer slot-based access. Slot 1 is ACC_CODE01 and slot 8 is ACC_CODE08. A public constant, AccCodeSlotCount = 8, states the number of slots, so callers can loop without writing 8 in many places. GetAccCode(int) and SetAccCode(int, string) map a slot number to the existing property through a switch. Every slot operation goes through the existing properties and not the private fields. The named properties stay the single place where the values live, and AttributeMapping keeps describing the same ten columns.

I use one-based slots on purpose. The column names end in 01 through 08, so slot 3 being ACC_CODE03 reads naturally. It also lets IndexOfAccCode and AddAccCode return 0 for "no slot" without a sentinel like -1. A slot outside 1 to AccCodeSlotCount is a programming error, not a data condition. Those methods throw ArgumentOutOfRangeException with the slot value and a message naming the valid range. That needs the System namespace, so the file gains a using System; beside its existing using lines. I considered an indexer instead of the two methods. An indexer on an entity that other code binds by property name would be odd, and a named method is easier to find, so I keep methods.

Above the single-slot access I add group operations. GetAccCodes returns a new string array of length AccCodeSlotCount in slot order, a snapshot the caller may change freely. SetAccCodes takes an IList<string> and writes its entries into slots 1, 2, and so on. Slots past the end of the list become "", so passing a shorter list replaces the whole set rather than leaving old values in the tail. A list longer than eight entries throws ArgumentException rather than silently dropping codes. A null list throws ArgumentNullException, because "no list" has no sensible meaning as a full replacement. ClearAccCodes sets every slot to "".

For lookup, IndexOfAccCode returns the one-based slot of the first slot whose value equals the given code, or 0 if there is none. I compare with StringComparison.Ordinal. Account codes are identifiers, so culture-sensitive or case-insensitive matching could match the wrong column. A null or empty code always returns 0. An empty slot means "no account code", and searching for "" should not report slot 1 as a match on a fresh instance. HasAccCode is simply IndexOfAccCode(code) > 0.

AccCodeCount counts slots whose value is neither null nor empty. Null is included because SetAccCode, like the properties, stores the value as given. A caller could still put null into a slot, so the count and the empty-slot checks use string.IsNullOrEmpty rather than comparing with "". I deliberately do not make SetAccCode turn null into "". The ACC_CODE properties store whatever they get today, and slot access should behave exactly like the property it stands for.

AddAccCode places a code into the record. If the code is already in some slot, it returns that slot and changes nothing, so adding the same code twice never fills two columns. Otherwise it writes the code into the first slot that is null or empty and returns that slot number. If all eight are filled, it returns 0 and leaves the record untouched. Returning 0 instead of throwing fits the data nature of a full record: the controller probably wants to report that as a user-facing condition, not crash. A null or empty code throws ArgumentException, because storing "" would not add anything. RemoveAccCode clears the first slot holding the code and returns whether it found one.

I thought about making RemoveAccCode shift the later codes down so the filled slots stay contiguous. I decided against it. Each slot is its own column in BPNRTBM, and the view binds each column to its own text box. Moving a code from ACC_CODE05 to ACC_CODE04 just because ACC_CODE04 was cleared would change which column holds it in the stored row. That is a data change a caller did not ask for. Removing a code only empties that one column.

Two examples. Take a fresh entity where only ACC_CODE03 has been set to "X". Today a caller that wants to know where "X" sits has to test eight properties. With the new members, IndexOfAccCode("X") returns 3, HasAccCode("X") is true, and AccCodeCount is 1. AddAccCode("Y") finds slot 1 empty, sets ACC_CODE01 to "Y" and returns 1. AccCodeCount is then 2, and GetAccCodes yields "Y", "", "X", "", "", "", "", "". AddAccCode("X") returns 3 and changes nothing. As a second example, SetAccCodes with the list "A", "B" sets ACC_CODE01 to "A" and ACC_CODE02 to "B" and empties ACC_CODE03 to ACC_CODE08, so the earlier "X" is gone. GetAccCode(9) and GetAccCode(0) throw ArgumentOutOfRangeException.

Nothing existing changes behaviour. The ten mapped properties, PK_DATA, the Exceptions list, the status fields and the security and audit properties keep their code and their defaults. The model's and view's property-by-property copies compile and act as before. The new members have no AttributeMapping, so a mapper that builds columns from that attribute, as the model probably does, should not see them as columns. The constant and methods are not properties either, and AccCodeCount is read-only and has no mapping. I still want to check whether any reflection-based copying in the framework walks all public properties without looking at the attribute. If it does, a read-only AccCodeCount should be skipped by anything that needs a setter, but that remains to be confirmed.

The comments need matching changes. The file header describes the class as holding ten mapped properties. It gains a sentence saying the eight account columns can also be handled by slot. The summary on the Related Table region gains the mapping of slots to columns. I document _ACC_CODE01 as the first of the eight slot fields, and I add short summaries on the ACC_CODE01 and ACC_CODE08 properties marking them as slot 1 and the last slot. The constant sits next to the account fields, so the count is read next to the fields it counts.

A test should pin down the following. Each slot from 1 to 8 reads and writes exactly its own ACC_CODE property. Slots 0 and 9 throw. SetAccCodes with a short list empties the tail and with nine entries throws without touching any slot, since the length check comes before any write. IndexOfAccCode of "" is 0 on a fresh instance. AddAccCode returns the existing slot for a duplicate, the first empty slot otherwise, and 0 on a full record with all eight values unchanged. RemoveAccCode empties only the matching column and does not shift later ones. A null stored through SetAccCode counts as empty for both AccCodeCount and AddAccCode.

@@ -5,8 +5,11 @@
      * instance into the UID02119CM methods and gets an instance back. It adopts the returned one
      * only when its Exceptions list is empty, or after a retrieve only when DATA_STATUS_CODE is
      * "Verified". PK_DATA is derived on each read from BPN_CODE alone, so that one field
-     * identifies the record.
+     * identifies the record. The eight account columns ACC_CODE01 to ACC_CODE08 can also be
+     * read, written, searched and filled by one-based slot number through the Account Code
+     * Slots region, which works through the same properties.
      */
+    using System;
     using System.Collections.Generic;
 
     using Dot.StreamObject;
@@ -31,6 +34,10 @@
         private string _BPN_NAME01 = "";
 
         
+        /// <summary>
+        /// First of the eight account code fields; slot 1 in the Account Code Slots region maps
+        /// here, and slots 2 to 8 map to _ACC_CODE02 to _ACC_CODE08 in order.
+        /// </summary>
         private string _ACC_CODE01 = "";
 
         
@@ -53,6 +60,13 @@
 
         
         private string _ACC_CODE08 = "";
+
+
+        /// <summary>
+        /// Number of account code slots, ACC_CODE01 through ACC_CODE08; valid slot numbers run
+        /// from 1 to this value.
+        /// </summary>
+        public const int AccCodeSlotCount = 8;
 
 
         /// <summary>
@@ -128,7 +142,8 @@
         /// <summary>
         /// The attribute pairs the property with a table and column; all ten properties in this
         /// region use table BPNRTBM, and they are the same ten columns that the controller lists
-        /// for an any-column lookup.
+        /// for an any-column lookup. ACC_CODE01 to ACC_CODE08 are also slots 1 to 8 of the
+        /// Account Code Slots region.
         /// </summary>
         [AttributeMapping(TableName = "BPNRTBM", ColumnName = "BPN_CODE")]
         public string BPN_CODE
@@ -158,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// Account code slot 1.
+        /// </summary>
         [AttributeMapping(TableName = "BPNRTBM", ColumnName = "ACC_CODE01")]
         public string ACC_CODE01
         {
@@ -256,6 +274,9 @@
         }
 
 
+        /// <summary>
+        /// Account code slot 8, the last slot.
+        /// </summary>
         [AttributeMapping(TableName = "BPNRTBM", ColumnName = "ACC_CODE08")]
         public string ACC_CODE08
         {
@@ -269,6 +290,193 @@
             }
         }
 
+        #endregion
+
+
+
+        #region Account Code Slots
+        /// <summary>
+        /// Returns the account code in the given slot, 1 for ACC_CODE01 through
+        /// AccCodeSlotCount for ACC_CODE08. Other slot numbers throw.
+        /// </summary>
+        public string GetAccCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ACC_CODE01;
+                case 2: return ACC_CODE02;
+                case 3: return ACC_CODE03;
+                case 4: return ACC_CODE04;
+                case 5: return ACC_CODE05;
+                case 6: return ACC_CODE06;
+                case 7: return ACC_CODE07;
+                case 8: return ACC_CODE08;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Account code slot must be between 1 and " + AccCodeSlotCount + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the value in the given slot through the matching ACC_CODE property, as given,
+        /// just like that property does. Other slot numbers throw.
+        /// </summary>
+        public void SetAccCode(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: ACC_CODE01 = value; break;
+                case 2: ACC_CODE02 = value; break;
+                case 3: ACC_CODE03 = value; break;
+                case 4: ACC_CODE04 = value; break;
+                case 5: ACC_CODE05 = value; break;
+                case 6: ACC_CODE06 = value; break;
+                case 7: ACC_CODE07 = value; break;
+                case 8: ACC_CODE08 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Account code slot must be between 1 and " + AccCodeSlotCount + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a new array of all slots in order; changing it does not change the entity.
+        /// </summary>
+        public string[] GetAccCodes()
+        {
+            string[] codes = new string[AccCodeSlotCount];
+            for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+            {
+                codes[slot - 1] = GetAccCode(slot);
+            }
+            return codes;
+        }
+
+
+        /// <summary>
+        /// Replaces all slots: entry i goes to slot i + 1 and slots past the end of the list
+        /// become "". More than AccCodeSlotCount entries throws before any slot is changed.
+        /// </summary>
+        public void SetAccCodes(IList<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Count > AccCodeSlotCount)
+            {
+                throw new ArgumentException(
+                    "At most " + AccCodeSlotCount + " account codes can be stored.", "codes");
+            }
+            for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+            {
+                SetAccCode(slot, slot <= codes.Count ? codes[slot - 1] : "");
+            }
+        }
+
+
+        /// <summary>
+        /// Empties every account code slot.
+        /// </summary>
+        public void ClearAccCodes()
+        {
+            for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+            {
+                SetAccCode(slot, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Number of slots holding a code that is neither null nor empty.
+        /// </summary>
+        public int AccCodeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+                {
+                    if (!string.IsNullOrEmpty(GetAccCode(slot)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// One-based slot of the first slot equal (ordinal) to the code, or 0 when no slot holds
+        /// it. A null or empty code always gives 0, so empty slots never match.
+        /// </summary>
+        public int IndexOfAccCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+            {
+                if (string.Equals(GetAccCode(slot), code, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+
+        public bool HasAccCode(string code)
+        {
+            return IndexOfAccCode(code) > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the slot already holding the code, or stores it in the first null or empty
+        /// slot and returns that slot; returns 0 and changes nothing when all slots are filled.
+        /// </summary>
+        public int AddAccCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("Account code must not be empty.", "code");
+            }
+            int existing = IndexOfAccCode(code);
+            if (existing > 0)
+            {
+                return existing;
+            }
+            for (int slot = 1; slot <= AccCodeSlotCount; slot++)
+            {
+                if (string.IsNullOrEmpty(GetAccCode(slot)))
+                {
+                    SetAccCode(slot, code);
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Empties the first slot holding the code, without moving later codes, and reports
+        /// whether one was found.
+        /// </summary>
+        public bool RemoveAccCode(string code)
+        {
+            int slot = IndexOfAccCode(code);
+            if (slot == 0)
+            {
+                return false;
+            }
+            SetAccCode(slot, "");
+            return true;
+        }
         #endregion
 
 
